When the time traveler inspects a past object, the pick often fails for no good reason. A lot with a single object is never tried, an eligible object can be missed by chance, and one unreachable object ends the attempt. Each failure still costs the shared cooldown, and the same object can come up repeatedly in one visit.

An inspect should find an eligible object whenever the lot has one. It should go on to another object, up to a tunable limit, when a route cannot be planned, and work through the lot's objects before repeating any. It should not be offered where nothing can be inspected.

The weakness sits in the way InspectPastObject.Run chooses its object. It fetches every GameObject on the actor's current lot and draws random indexes in a while loop until a draw is eligible or the countdown in random runs out. Each draw is made with replacement, so nothing stops the loop from drawing the same mailbox several times while a perfectly good object is never looked at.

The loop bound makes this worse. random starts at objects.Length - 1 and the condition is random-- != 0, so a lot with n objects gets at most n - 1 draws. With one object, random starts at 0, the condition fails at once, random becomes -1 and Run returns false. That one object is never considered, even if it is eligible.

Take a lot with five objects of which one is eligible, the others being Sims, a mailbox and a trash can. Run makes up to four draws, and each misses with probability 4/5, so the attempt fails with probability 0.8 to the fourth power, about 41 percent. With an eligibility pass over the whole array, the one eligible object is always found, and it is the first object a route is planned to.

A failure is not free. mTime is stamped before any early return, and the Definition's Test refuses until kLenghtOfTimeForCooldown has passed, which is 20 minutes by default. An unlucky series of draws therefore silences the interaction for 20 sim minutes. I keep the stamp where it is, because it also stops a traveler who is really stuck from retrying continuously. What I want is fewer failures, not cheaper ones.

The second cause of failure is routing. Run plans one route to one object, and if PlanToPointRadius does not succeed, Run returns false. An object behind a locked door or walled in is a normal situation on a lot, and other objects may well be reachable. So planning belongs in a loop that goes on to the next object when a plan fails.

That loop needs a limit, since planning a route is probably one of the more expensive things Run does, and a large lot can hold hundreds of objects. I make it a tunable, kMaxObjectsToTry, with a default of 5, next to the other tunables of the interaction. A failure in DoRoute still ends the Run as it does now: by then the Sim may have started walking, and sending it off to a second object after an interruption would look odd.

The third point is repetition. Nothing remembers what the traveler has already looked at, so a visit can show the same object several times while the rest of the lot is ignored. I keep a list of the objects tried during the visit, and Run draws from the untried ones first. Once no untried object is left, the list is emptied and a new round begins. The last object of one round can still be the first of the next, which I accept in exchange for simple rules.

I record an object when it is tried, not only when it is reached. Suppose six objects cannot be reached and one already inspected object can. If only successes were recorded, the six would stay at the front, five attempts would be spent on them in every Run, and the traveler would never inspect anything again. With tries recorded, the first Run marks five of them, the next marks the sixth and then falls back to the tried objects, the reachable one among them, within the same Run.

Where the list lives matters more than it seems. The natural place is InspectPastObject beside mTime, but mTime is initialised from SimClock.CurrentTime() when that type is first used. If Create or DestroyTimeTraveler touched a static of the nested class, they could force that initialiser to run at world setup or teardown, perhaps without a usable clock. A private static on TimeTraveler avoids this, and the nested class can still reach it.

I also considered an instance field on the service, but the service can be restored from a save, so a new field would probably change what is stored. A static list without any persistence attribute should stay out of the save, although I would check that. The worst effect of losing it on reload is that an object is repeated. The list holds GameObject references, so it has to be emptied in Create for an instance that already exists, and in DestroyTimeTraveler, or it would keep objects of a previous world alive.

A new visit starts with a new request, so the portal overload of MakeServiceRequest is the place to empty the list, right after the entry for the lot is added. A repeated request for the same lot returns earlier and leaves the list alone. If a second lot makes a request during a running visit, the list is emptied early. That costs at most a repeated object, which does not justify a list per lot.

The last gap is in the Definition's Test. It checks cooldown, service time, queued socials and the service type, but never whether there is anything to inspect. On a lot that holds only Sims and a mailbox, it returns true when those gates pass, and Run then stamps mTime and returns false. With the same eligibility rule applied in Test, the interaction is not offered there at all. I put that check last, because it has to fetch the objects of the lot, and the cooldown test before it keeps most calls from getting that far.

Sharing the rule between Test and Run calls for one helper, with the same exclusions as today: Sim, Mailbox, Trashcan, objects whose resource group maps to ProductVersion.EP11, and objects without interactions. Because every object on the lot now passes through it rather than a few random ones, I also treat a null Interactions as having none. Test likewise refuses when LotCurrent is null, since it can be evaluated at moments when Run would not be started.

Tests should pin down a few cases. A lot with one eligible object is always inspected, and a lot without any is refused by Test. With three reachable objects, three Runs visit each of them once, and the fourth starts over. With one unreachable and one reachable object, a single Run ends at the reachable one whichever is drawn first, and with more unreachable objects than kMaxObjectsToTry, a Run returns false after exactly that many plans. A new portal request should also make every object count as untried again.

@@ -78,6 +78,13 @@
         private static TimeTraveler sInstance = null;
 
         /// <summary>
+        /// Objects InspectPastObject has already tried in the current round, reachable or not. It is
+        /// kept here rather than in the interaction, so that clearing it does not initialize that
+        /// type and start its cooldown clock.
+        /// </summary>
+        private static List<GameObject> sObjectsTriedThisVisit = new List<GameObject>();
+
+        /// <summary>
         /// Keyed by Lot.LotId with at most one entry per lot, because duplicates are rejected
         /// before Add; it stays null when the constructor finds the expansion not installed.
         /// </summary>
@@ -141,6 +148,8 @@
                 }
                 else
                 {
+                    // The objects tried so far may belong to the world that was just left.
+                    sObjectsTriedThisVisit.Clear();
                     sInstance.PostLoadFixup();
                 }
             }
@@ -161,6 +170,7 @@
         /// </summary>
         private static void DestroyTimeTraveler()
         {
+            sObjectsTriedThisVisit.Clear();
             Service.Destroy(sInstance);
             sInstance = null;
         }
@@ -291,6 +301,9 @@
                 // The entry is stored before the base request below, so if that request reaches
                 // the override underneath, the lot is already present and is not rejected.
                 mTimeTravelerServiceRequests.Add(lot.LotId, existing);
+
+                // A new visit begins, so every object is worth a look again.
+                sObjectsTriedThisVisit.Clear();
             }
 
             // Uses the three-argument overload with active set to true regardless of p.
@@ -405,7 +418,8 @@
         //--------------------------------------------------------------
         /// <summary>
         /// This interaction routes a Sim to a random object on its lot
-        /// and plays the inspect reaction
+        /// and plays the inspect reaction. Objects that were not tried
+        /// yet during the visit are preferred over the others
         /// </summary>
         public sealed class InspectPastObject : Interaction<Sim, Sim>
         {
@@ -426,6 +440,14 @@
             public static float kLenghtOfTimeForCooldown = 20f;
 
             /// <summary>
+            /// Upper limit on the objects one Run plans a route to; the next object gets its turn
+            /// only when the plan for the one before it fails.
+            /// </summary>
+            [Tunable]
+            [TunableComment("Range 1 - x: Number of objects to plan a route to before an inspect gives up - XYZ")]
+            public static int kMaxObjectsToTry = 5;
+
+            /// <summary>
             /// Static, so the cooldown is shared by every instance of this interaction rather than
             /// tracked per Sim. It is set when the type is first used, so the first inspect also
             /// waits out the cooldown.
@@ -435,65 +457,44 @@
             public static readonly ISoloInteractionDefinition Singleton = new Definition();
 
             /// <summary>
-            /// Picks a random eligible object on the actor's current lot, routes to it and plays
-            /// the inspect reaction; it returns false if no object qualifies or routing fails.
+            /// Picks random eligible objects on the actor's current lot until a route to one can be
+            /// planned, follows it and plays the inspect reaction; it returns false if no object
+            /// qualifies, kMaxObjectsToTry plans fail or the routing itself fails.
             /// </summary>
             protected override bool Run()
             {
-                bool success = true;
-
                 // Stamped before any early return, so even a failed attempt restarts the shared
                 // cooldown.
                 mTime = SimClock.CurrentTime();
 
-                // Find random interactive object on the lot the Time Traveler is on.
-                GameObject[] objects = Actor.LotCurrent.GetObjects<GameObject>();
-                if (objects.Length == 0)
+                List<GameObject> freshObjects = new List<GameObject>();
+                List<GameObject> triedObjects = new List<GameObject>();
+                FindObjectsToInspect(Actor.LotCurrent, freshObjects, triedObjects);
+
+                // Every eligible object has had its turn, so a new round starts with this Run.
+                if (freshObjects.Count == 0)
+                    sObjectsTriedThisVisit.Clear();
+
+                // Find an object that can be reached before doing anything else.
+                Route route = null;
+                for (int attempt = 0; attempt < kMaxObjectsToTry && route == null; attempt++)
+                {
+                    GameObject target = TakeNextObject(freshObjects, triedObjects);
+                    if (target == null)
+                        break;
+
+                    // Recorded even if the plan fails, so unreachable objects do not use up the
+                    // attempts of every following Run.
+                    if (!sObjectsTriedThisVisit.Contains(target))
+                        sObjectsTriedThisVisit.Add(target);
+
+                    route = PlanRouteToObject(target);
+                }
+                if (route == null)
                     return false;
 
-                // The loop makes Length - 1 random picks at most. With 5 objects, picks happen
-                // while random is 4, 3, 2 and 1, and a break leaves random at 3 to 0. Four skips
-                // leave it at -1. With a single object, no pick is made and random ends at -1.
-                int random = objects.Length - 1;
-                GameObject target = null;
-                while (random-- != 0)
-                {
-                    // Picks are random with replacement, so the same ineligible object can be
-                    // drawn more than once and an eligible one may never be tried.
-                    target = objects[RandomUtil.GetInt(objects.Length - 1)];
-
-                    // sims are not objects, dang it.
-                    if (target is Sim)
-                        continue;
-                    if (target is Mailbox)
-                        continue;
-                    if (target is Trashcan)
-                        continue;
-
-                    // Objects whose resource group maps to the EP11 product, and objects with no
-                    // interactions, are skipped, so only non-EP11 objects that offer interactions
-                    // count.
-                    ProductVersion version = ResourceUtils.GroupIdToProductVersion(target.GetResourceKey().GroupId);
-                    if ((version == ProductVersion.EP11) || (target.Interactions.Count <= 0))
-                        continue;
-
-                    break;
-                }
-                // Negative only when the loop ran out without a break; a break on the last pick
-                // leaves 0 and continues.
-                if (random < 0)
-                    return false;
-
-                // Set up the route and go to the object before doing anything else.
-                Route route = Actor.CreateRoute();
-                // Lets the traveler route on the lot whatever its greeted status there.
-                route.IgnoreGreetedStatusOnLot = true;
-                success = route.PlanToPointRadius(target.Position, kObjectRoutingRadius).Succeeded();
-                if (!success)
-                    return false;
-
                 // Follow the route (Do the routing)!
-                success = Actor.DoRoute(route);
+                bool success = Actor.DoRoute(route);
                 if (!success)
                     return false;
 
@@ -508,6 +509,88 @@
                 return success;
             }
 
+            /// <summary>
+            /// Only non-EP11 objects that offer interactions count; Sims, mailboxes and trash cans
+            /// never do.
+            /// </summary>
+            private static bool CanBeInspected(GameObject obj)
+            {
+                // sims are not objects, dang it.
+                if (obj is Sim || obj is Mailbox || obj is Trashcan)
+                    return false;
+
+                if (obj.Interactions == null || obj.Interactions.Count <= 0)
+                    return false;
+
+                ProductVersion version = ResourceUtils.GroupIdToProductVersion(obj.GetResourceKey().GroupId);
+                return version != ProductVersion.EP11;
+            }
+
+            /// <summary>
+            /// Used by the test, so the interaction is not offered where Run could only fail.
+            /// </summary>
+            private static bool HasObjectToInspect(Lot lot)
+            {
+                if (lot == null)
+                    return false;
+
+                foreach (GameObject obj in lot.GetObjects<GameObject>())
+                {
+                    if (CanBeInspected(obj))
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Splits the eligible objects of the lot into those not tried yet and those already
+            /// tried in the current round.
+            /// </summary>
+            private static void FindObjectsToInspect(Lot lot, List<GameObject> freshObjects, List<GameObject> triedObjects)
+            {
+                foreach (GameObject obj in lot.GetObjects<GameObject>())
+                {
+                    if (!CanBeInspected(obj))
+                        continue;
+
+                    if (sObjectsTriedThisVisit.Contains(obj))
+                        triedObjects.Add(obj);
+                    else
+                        freshObjects.Add(obj);
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns a random object, from freshObjects as long as it has any, then
+            /// from triedObjects; null means both lists are used up.
+            /// </summary>
+            private static GameObject TakeNextObject(List<GameObject> freshObjects, List<GameObject> triedObjects)
+            {
+                List<GameObject> source = freshObjects.Count > 0 ? freshObjects : triedObjects;
+                if (source.Count == 0)
+                    return null;
+
+                int index = RandomUtil.GetInt(source.Count - 1);
+                GameObject next = source[index];
+                source.RemoveAt(index);
+                return next;
+            }
+
+            /// <summary>
+            /// Returns a planned route to the object, or null if it cannot be reached.
+            /// </summary>
+            private Route PlanRouteToObject(GameObject target)
+            {
+                Route route = Actor.CreateRoute();
+                // Lets the traveler route on the lot whatever its greeted status there.
+                route.IgnoreGreetedStatusOnLot = true;
+                if (!route.PlanToPointRadius(target.Position, kObjectRoutingRadius).Succeeded())
+                    return null;
+
+                return route;
+            }
+
             public override void Cleanup()
             {
                 base.Cleanup();
@@ -518,7 +601,8 @@
                 /// <summary>
                 /// All must hold: the target is serving for a TimeTraveler, the shared cooldown has
                 /// passed, the service has run at least kTimeUntilInspectPastObjectCanBeInvoked
-                /// minutes, no social is queued, and the actor is performing this service type.
+                /// minutes, no social is queued, the actor is performing this service type, and its
+                /// current lot has an object that can be inspected.
                 /// </summary>
                 protected override bool Test(Sim a, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
                 {
@@ -550,7 +634,11 @@
                     if (a.InteractionQueue.HasInteractionOfType(typeof(SocialInteractionA.Definition)))
                         return false;
 
-                    return a.IsPerformingAnyServiceOfType(ServiceType.TimeTraveler);
+                    if (!a.IsPerformingAnyServiceOfType(ServiceType.TimeTraveler))
+                        return false;
+
+                    // Checked last, because it has to fetch the objects of the lot.
+                    return HasObjectToInspect(a.LotCurrent);
                 }
 
                 public override string[] GetPath(bool isFemale)
